The ETL search queries each carry their own copy of the code that reads the serialized search list. The table-backed ones also repeat the steps that turn the list into a filter, and the two store file searches repeat the whole column mapping. A fix to how searches are read or filtered must be made in every copy, and a missed one makes sibling queries disagree silently. I want the reading, the filter building and the store file mapping each to live in one place. Query names, signatures, authorization, side-effect flags and results must stay exactly as they are.

Ten search methods here open with the same expression: if `serializedEntitySearch` is null or empty, use a new `List<EntitySearch>`, otherwise hand the string to `SerializationManager<List<EntitySearch>>.StringToObject`. Nothing ties those ten copies together. If the wire format ever needs special handling, all ten have to be found and changed alike, and the compiler says nothing about one that is missed.

Three of the ten go further, because they filter real tables: the statistics search and the two store file searches. Each swaps data-key fields through `EntitySearch.ReplaceFieldToFilterDataKey`, then calls `GetEntityQueryExpression` to fill `queryExpression` and `parametersObj`, then falls back to the text "true" when no expression comes out, and only then calls `Where`. The order matters. The swap has to come first, or the predicate names key fields rather than filter columns. Having that ordering rule written out three times is the part that worries me most.

The two store file searches are duplicates from start to finish. Both filter `LJ_ETL_ARQUIVO` and both copy the same eight columns, from `CodigoFilialFk` to `XmlArquivo`. A column added to one and forgotten in the other would give a client different data depending on which query name it happens to call, with no error anywhere. The comment on the second even says it matches the first line for line, which describes the problem rather than solving it.

I split the shared work into two private methods, because the ten searches need different amounts of it. `DeserializeEntitySearchs` only reads the string, and that is all the searches without a table need. `BuildEntitySearchPredicate` calls it and goes on to the data-key swap, the predicate and the fallback. The swap depends on the exposed type, so that comes in as a `Type` argument: `typeof(LjEtlEstatistica)` for one search, `typeof(LjEtlArquivoLoja)` for the other.

The predicate text is useless without its parameters, since the placeholders in one refer to the other. So the method returns the text and hands back the parameters through an `out` array, filled from the same call. A caller cannot take the text and forget the array without the compiler noticing the missing argument. The array also goes straight into `Where`, so the callers no longer convert a list themselves.

I considered a generic helper that also takes the entity set and applies `Where`. It would shorten the callers by one more line, but the set would then be read from the context as an argument, before the search string is parsed. Today parsing happens first, so a bad string fails before the table property is touched. Returning the predicate keeps that order, and it needs no assumption about the static type of `LJ_ETL_ESTATISTICA` or `LJ_ETL_ARQUIVO`. The `Where` call stays in each search, next to the table it filters.

For the store file mapping, a shared projection expression would have to name the entity type behind `LJ_ETL_ARQUIVO`. There is a simpler way: `GetLjEtlArquivoLojaByEntitySearchNoAssociations` forwards to `GetLjEtlArquivoLojaByEntitySearch`, just as the JSON entry points already forward to their counterparts. Both carry `LjEtlArquivoLojaQueryCustomAuthorization` and the same side-effect flag, and both keep them, so a client reaching either one passes the same check as before. What comes back is still an unexecuted `IQueryable`, so later operators still compose onto it.

The seven searches that return empty lists need a decision. Their parsed list is never used, so it is tempting to drop the parsing altogether. But parsing is what makes an unreadable string fail there, and removing it would turn a failure into a quiet empty answer. That is a change of behaviour nobody asks for, so they keep the `entitySearchs` local and get its value from the shared reader. I also leave each of them as its own method rather than forwarding between them, because what remains in each is too small to drift in any way that matters.

Take a null `serializedEntitySearch` on the statistics search. Under the present lines the list is empty, `queryExpression` should stay an empty string after `GetEntityQueryExpression`, the fallback sets it to "true", and `Where` gets "true" with whatever parameters were added, probably none. Under the new lines `DeserializeEntitySearchs` gives the same empty list, `BuildEntitySearchPredicate` returns "true" for the same reason, and `Where` gets the same text and array. Every statistics row still matches. An empty string takes the same route.

Now take a string holding one valid search on a field of `LjEtlArquivoLoja`, passed to the NoAssociations variant. Today that method parses it, swaps keys against `typeof(LjEtlArquivoLoja)`, builds a non-empty predicate with its parameters and projects eight columns. Afterwards the call goes to the sibling, which does those same steps with the same type and yields the same eight columns. A string that `StringToObject` rejects still raises whatever it raises today, at the same moment: during the call and not later on enumeration.

Other parts of the same partial class call these searches by name with already serialized search text, some of them by id or by example. No public name, parameter or return type changes, so those calls compile and behave as they do now. The two helpers are private, and RIA Services only exposes public methods as domain operations, so the generated client should see no new query. The helper names are probably free in the rest of the class, and a clash with an identical signature would show up at once as a build error.

The comments have to follow the code. The explanations about the data-key swap, about the parameters matching their placeholders and about the "true" fallback move to the helper, where the rule now lives. The summaries on the two store file searches both describe twin implementations, so they get new wording saying that one forwards to the other. The note about Entity SQL predicates being checked only when the query runs stays beside the statistics `Where`, because it explains that call and not the helper.

For tests, the most useful check is that both store file searches return equal rows for the same search text, including `XmlArquivo`, and that null and empty input return every row from both tables. I would also pin a search on a data-key field for each exposed type, since passing the wrong `Type` to `BuildEntitySearchPredicate` is the one new mistake this shape allows. For the searches without a table, two cases are enough: valid text gives an empty list, and unreadable text still fails.

The cost is one more step to follow when reading a table-backed search, and an `out` parameter, which is not the prettiest thing in C#. I accept both. Each search is left with what is particular to it, namely its table, its exposed type and its columns, while the order of the filtering steps is written down once.

@@ -25,6 +25,50 @@
 {
     public partial class LjEtlApiDomainService : LinqToEntitiesDomainService<ETL>, IDataServiceContext
     {
+        #region Filtro de EntitySearch
+
+        /// <summary>
+        /// Reads the list of searches sent by the client. A null or empty string means that there
+        /// is no filter and gives an empty list.
+        /// </summary>
+        private static List<EntitySearch> DeserializeEntitySearchs(string serializedEntitySearch)
+        {
+            return (serializedEntitySearch).IsNullOrEmpty() ?
+                new List<EntitySearch>() :
+                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Turns the serialized searches into the Entity SQL predicate that filters the table
+        /// behind exposedType. The returned text and parametersObj belong together: the array
+        /// holds the values for the placeholders in the text, so both must be passed to Where.
+        /// </summary>
+        private string BuildEntitySearchPredicate(string serializedEntitySearch, Type exposedType, out ObjectParameter[] parametersObj)
+        {
+            // Recupera os parâmetros de consulta
+            var entitySearchs = DeserializeEntitySearchs(serializedEntitySearch);
+
+            // O data key do entity search é substituído pelos campos que efetivamente serão filtrados (e que estão presentes no datakey da entidade)
+            List<EntitySearch> entitySearchsWithDataKeyReplaced = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, exposedType);
+
+            // Obtém o texto da query
+            var queryExpression = String.Empty;
+            var parameters = new List<ObjectParameter>();
+
+            // Fills queryExpression by reference and appends to parameters. This call must come
+            // after the data-key swap, or the predicate would name key fields instead of the real
+            // filter columns.
+            this.ObjectContext.GetEntityQueryExpression(entitySearchsWithDataKeyReplaced, ref queryExpression, parameters);
+
+            parametersObj = parameters.ToArray();
+
+            // With no searches the expression stays empty. "true" then keeps Where valid and
+            // matches every row.
+            return queryExpression.IsNullOrEmpty() ? "true" : queryExpression;
+        }
+
+        #endregion
+
         #region Consultas de LjEtlEstatistica
 
         
@@ -37,35 +81,14 @@
         [LjEtlEstatisticaQueryCustomAuthorization]
         public IQueryable<LjEtlEstatistica> GetLjEtlEstatisticaByEntitySearchNoAssociations(string serializedEntitySearch)
         {
-            // Recupera os parâmetros de consulta
-            var entitySearchs = (serializedEntitySearch).IsNullOrEmpty() ?
-                new List<EntitySearch>() :
-                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-
             // Obtém o texto da query
-        	var queryExpression = String.Empty;
-            // Holds the parameters that GetEntityQueryExpression adds to match the placeholders it
-            // writes into queryExpression. Both must be passed together to Where.
-            var parametersObj = new List<ObjectParameter>();
-
-            // O data key do entity search é substituído pelos campos que efetivamente serão filtrados (e que estão presentes no datakey da entidade)
-            List<EntitySearch> entitySearchsWithDataKeyReplaced = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, typeof(LjEtlEstatistica));
-
-            // Fills queryExpression by reference and appends to parametersObj. This call must come
-            // after the data-key swap, or the predicate would name key fields instead of the real
-            // filter columns.
-            this.ObjectContext.GetEntityQueryExpression(entitySearchsWithDataKeyReplaced, ref queryExpression, parametersObj);
-
-            // With no searches, for example a null or empty serializedEntitySearch, the expression
-            // stays empty. "true" then keeps Where valid and matches every row.
-            if (queryExpression.IsNullOrEmpty())
-                queryExpression = "true";
+            ObjectParameter[] parametersObj;
+            var queryExpression = this.BuildEntitySearchPredicate(serializedEntitySearch, typeof(LjEtlEstatistica), out parametersObj);
 
             // ObjectQuery.Where takes an Entity SQL predicate string with named ObjectParameters,
             // not a lambda. The filter is therefore built as text and only checked when the query
             // runs.
-            var e0 = this.ObjectContext.LJ_ETL_ESTATISTICA.Where(queryExpression,  parametersObj.ToArray());
+            var e0 = this.ObjectContext.LJ_ETL_ESTATISTICA.Where(queryExpression, parametersObj);
             // The projection stays inside the IQueryable, so it is translated into the store
             // query. Only the six mapped columns are read, and no related entities are loaded.
             return e0.Select(entity0 => new LjEtlEstatistica
@@ -97,36 +120,18 @@
         }
 
         /// <summary>
-        /// Reads the same table and builds the same projection as the NoAssociations variant below.
-        /// Only the method name separates them.
+        /// Filters the store file table and projects its rows. The NoAssociations variant below
+        /// forwards here, so both names share this filter and this column mapping.
         /// </summary>
         [Query(HasSideEffects = true)]
         [LjEtlArquivoLojaQueryCustomAuthorization]
         public IQueryable<LjEtlArquivoLoja> GetLjEtlArquivoLojaByEntitySearch(string serializedEntitySearch)
         {
-            // Recupera os parâmetros de consulta
-            var entitySearchs = (serializedEntitySearch).IsNullOrEmpty() ?
-                new List<EntitySearch>() :
-                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-
-            // Obtém o texto da query
-        	var queryExpression = String.Empty;
-            var parametersObj = new List<ObjectParameter>();
-
-            // O data key do entity search é substituído pelos campos que efetivamente serão filtrados (e que estão presentes no datakey da entidade)
-            List<EntitySearch> entitySearchsWithDataKeyReplaced = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, typeof(LjEtlArquivoLoja));
-
-            // The data-key swap above uses typeof(LjEtlArquivoLoja), so key fields are resolved
-            // against the exposed type, not the LJ_ETL_ARQUIVO table type.
-            this.ObjectContext.GetEntityQueryExpression(entitySearchsWithDataKeyReplaced, ref queryExpression, parametersObj);
-
-            // Falls back to the always-true predicate, so an empty search returns every store file
-            // row.
-            if (queryExpression.IsNullOrEmpty())
-                queryExpression = "true";
-
-            var e0 = this.ObjectContext.LJ_ETL_ARQUIVO.Where(queryExpression,  parametersObj.ToArray());
+            // Key fields are resolved against the exposed type, not the LJ_ETL_ARQUIVO table type.
+            ObjectParameter[] parametersObj;
+            var queryExpression = this.BuildEntitySearchPredicate(serializedEntitySearch, typeof(LjEtlArquivoLoja), out parametersObj);
+
+            var e0 = this.ObjectContext.LJ_ETL_ARQUIVO.Where(queryExpression, parametersObj);
             // Copies XmlArquivo with the other columns, so each returned row carries the full
             // stored XML content.
             return e0.Select(entity0 => new LjEtlArquivoLoja
@@ -153,48 +158,15 @@
         }
 
         /// <summary>
-        /// Its filtering, table and projection match GetLjEtlArquivoLojaByEntitySearch line for
-        /// line.
+        /// Returns exactly what GetLjEtlArquivoLojaByEntitySearch returns. That projection loads
+        /// no related entities, so there is nothing to leave out here.
         /// </summary>
         [Query(HasSideEffects = true)]
         [LjEtlArquivoLojaQueryCustomAuthorization]
         public IQueryable<LjEtlArquivoLoja> GetLjEtlArquivoLojaByEntitySearchNoAssociations(string serializedEntitySearch)
         {
-            // Recupera os parâmetros de consulta
-            var entitySearchs = (serializedEntitySearch).IsNullOrEmpty() ?
-                new List<EntitySearch>() :
-                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-
-            // Obtém o texto da query
-        	var queryExpression = String.Empty;
-            var parametersObj = new List<ObjectParameter>();
-
-            // O data key do entity search é substituído pelos campos que efetivamente serão filtrados (e que estão presentes no datakey da entidade)
-            List<EntitySearch> entitySearchsWithDataKeyReplaced = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, typeof(LjEtlArquivoLoja));
-
-            // Same contract as in the other table-backed queries: the expression text and
-            // parametersObj are filled together.
-            this.ObjectContext.GetEntityQueryExpression(entitySearchsWithDataKeyReplaced, ref queryExpression, parametersObj);
-
-            if (queryExpression.IsNullOrEmpty())
-                queryExpression = "true";
-
-            // An invalid predicate produced upstream surfaces only when the returned query is
-            // enumerated, not at this call.
-            var e0 = this.ObjectContext.LJ_ETL_ARQUIVO.Where(queryExpression,  parametersObj.ToArray());
-            // Fields are mapped one to one from the table columns, with no conversion applied.
-            return e0.Select(entity0 => new LjEtlArquivoLoja
-                           {
-                               CodigoFilialFk = entity0.CODIGO_FILIAL_FK,
-                               DataHoraCriacao = entity0.DATA_HORA_CRIACAO,
-                               DataHoraProximoProcesso = entity0.DATA_HORA_PROXIMO_PROCESSO,
-                               IdEtlArquivo = entity0.ID_ETL_ARQUIVO,
-                               IdEtlTipo = entity0.ID_ETL_TIPO,
-                               Processado = entity0.PROCESSADO,
-                               Versao = entity0.VERSAO,
-                               XmlArquivo = entity0.XML_ARQUIVO,
-                           });
+            // The result is still an unexecuted query, so callers can go on composing onto it.
+            return this.GetLjEtlArquivoLojaByEntitySearch(serializedEntitySearch);
         }
 
         #endregion
@@ -222,9 +194,7 @@
         public IEnumerable<SubmitParametros> GetSubmitParametrosByEntitySearch(string serializedEntitySearch)
         {
             // Recupera os parâmetros de consulta
-            var entitySearchs = (serializedEntitySearch).IsNullOrEmpty() ?
-                new List<EntitySearch>() :
-                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var entitySearchs = DeserializeEntitySearchs(serializedEntitySearch);
 
 
             // Esta entidade não possui origem de dados no repositório
@@ -254,9 +224,7 @@
         public IEnumerable<SubmitParametros> GetSubmitParametrosByEntitySearchNoAssociations(string serializedEntitySearch)
         {
             // Recupera os parâmetros de consulta
-            var entitySearchs = (serializedEntitySearch).IsNullOrEmpty() ?
-                new List<EntitySearch>() :
-                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var entitySearchs = DeserializeEntitySearchs(serializedEntitySearch);
 
 
             // Esta entidade não possui origem de dados no repositório
@@ -290,9 +258,7 @@
         public IEnumerable<SubmitResult> GetSubmitResultByEntitySearch(string serializedEntitySearch)
         {
             // Recupera os parâmetros de consulta
-            var entitySearchs = (serializedEntitySearch).IsNullOrEmpty() ?
-                new List<EntitySearch>() :
-                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var entitySearchs = DeserializeEntitySearchs(serializedEntitySearch);
 
 
             // Esta entidade não possui origem de dados no repositório
@@ -321,9 +287,7 @@
         public IEnumerable<SubmitResult> GetSubmitResultByEntitySearchNoAssociations(string serializedEntitySearch)
         {
             // Recupera os parâmetros de consulta
-            var entitySearchs = (serializedEntitySearch).IsNullOrEmpty() ?
-                new List<EntitySearch>() :
-                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var entitySearchs = DeserializeEntitySearchs(serializedEntitySearch);
 
 
             // Esta entidade não possui origem de dados no repositório
@@ -357,9 +321,7 @@
         public IEnumerable<LjEtlLogStatus> GetLjEtlLogStatusByEntitySearch(string serializedEntitySearch)
         {
             // Recupera os parâmetros de consulta
-            var entitySearchs = (serializedEntitySearch).IsNullOrEmpty() ?
-                new List<EntitySearch>() :
-                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var entitySearchs = DeserializeEntitySearchs(serializedEntitySearch);
 
 
             // Esta entidade não possui origem de dados no repositório
@@ -393,9 +355,7 @@
         public IEnumerable<LjEtlLogStatusItem> GetLjEtlLogStatusItemByEntitySearch(string serializedEntitySearch)
         {
             // Recupera os parâmetros de consulta
-            var entitySearchs = (serializedEntitySearch).IsNullOrEmpty() ?
-                new List<EntitySearch>() :
-                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var entitySearchs = DeserializeEntitySearchs(serializedEntitySearch);
 
 
             // Esta entidade não possui origem de dados no repositório
@@ -428,9 +388,7 @@
         public IEnumerable<LjEtlLogStatus> GetLjEtlLogStatusByEntitySearchNoAssociations(string serializedEntitySearch)
         {
             // Recupera os parâmetros de consulta
-            var entitySearchs = (serializedEntitySearch).IsNullOrEmpty() ?
-                new List<EntitySearch>() :
-                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var entitySearchs = DeserializeEntitySearchs(serializedEntitySearch);
 
 
             // Esta entidade não possui origem de dados no repositório
